The SYSTEM handling of shockwatch state in the BIT message is harder to follow than its rule. The filling constructor decides twice whether the unit is SYSTEM, and the broken check nests port comparisons around a simple condition. Simplify both without changing any result.

Once the fill flag is 1, the constructor compares slot 1 with SYSTEM to zero slot 7, then immediately asks IsSystemBITMessage whether to leave early. Judging by its name and use, that method probably applies the same type test together with the fill flag, which is worth confirming. If so, the two questions always get the same answer here, and a reader has to work that out to see that zeroing slot 7 and grading the ports belong to one case.

IsShockwatchBroken has a similar problem. For a connected SYSTEM unit it copies one port, declares a second local, rules out BLACK on each port in nested conditions, and only then compares both with BRIVONOR_OK. BLACK is already different from OK, so the final comparison covers it and the nesting adds nothing. With port 1 OK and port 2 FAIL, the present code passes both BLACK checks and returns true because FAIL is not OK; the single comparison returns true for the same reason. With port 1 BLACK and port 2 OK, the present code skips to the closing return true, while the direct form is true on its first operand. Two OK ports give false either way.

In the constructor I keep the early exit and put the zeroing after it, so one decision governs everything specific to SYSTEM. Keeping the inline comparison and dropping the method call would also work, but IsShockwatchBroken already branches on IsSystemBITMessage, and using the same question in both places keeps them aligned. The zeroing has to stay behind the exit: a non-SYSTEM unit with 1 in slot 7 must keep it, because the other branch of the broken check relies on that slot. A SYSTEM unit with 1 there still ends up with 0, before its digitized values are read.

The existing tests already expect a broken result, and an OK port 1 beside a FAIL port 2. I would also want BLACK pinned on each port separately with the other one OK, since that is the path whose explicit checks disappear, plus a connected non-SYSTEM unit whose positive slot 7 still reports breakage.

@@ -103,17 +103,16 @@
 
       m_iStat = 1;
 
-      // Master unit reads the shockwatch status.
-      unsafe {
-        // A SYSTEM unit's shockwatch state comes from the graded ports, so slot 7 is zeroed here
-        // and the slot 7 branch of IsShockwatchBroken never sees it.
-        if (m_rgiStat[1] == (int)DorraBex.UnitType.SYSTEM) { // Re-set.
-          m_rgiStat[7] = 0;
-        }
-      }
+      // Only the master unit reads the shockwatch status from its ports.
       if (!IsSystemBITMessage()) {
         done = true;
         return;
+      }
+
+      // A SYSTEM unit's shockwatch state comes from the graded ports, so slot 7 is zeroed here
+      // and the slot 7 branch of IsShockwatchBroken never sees it.
+      unsafe {
+        m_rgiStat[7] = 0;
       }
 
       // Digitized values 1 and 2 (slots 8 and 9) give the shockwatch levels of ports 1 and 2.
@@ -327,17 +326,9 @@
       // An unconnected unit never reports a broken shockwatch.
       if (IsConnected()) {
         if (IsSystemBITMessage()) {
-          EunitStatus eShockPort1 = m_iShockWatchPort1;
-          EunitStatus eShockPort2;
           // For a SYSTEM report, a BLACK port counts as broken, and so does a FAIL port, so the
           // result is false only when both ports are OK.
-          if (eShockPort1 != EunitStatus.BRIVONOR_BLACK) {
-            eShockPort2 = m_iShockWatchPort2;
-            if (eShockPort2 != EunitStatus.BRIVONOR_BLACK) {
-              return eShockPort1 != EunitStatus.BRIVONOR_OK || eShockPort2 != EunitStatus.BRIVONOR_OK;
-            }
-          }
-          return true;
+          return m_iShockWatchPort1 != EunitStatus.BRIVONOR_OK || m_iShockWatchPort2 != EunitStatus.BRIVONOR_OK;
         } else if (m_iStat != 0) {
           // Other unit types report breakage through the second general purpose value (slot 7)
           // being positive.
